The chapter progress panel fills itself only once, when the component first wakes. If the same panel is hidden and shown again, it keeps the old chapter, count and icons. That happens after the player finishes a level or moves to another chapter. It should show the current level's chapter and progress every time it appears. Other code should also be able to ask it to update while it is on screen. The rule that picks the grid column count from the chapter size should stay exactly as it is, and it should be easy to check on its own.

Today all the work happens in Awake. It reads the current pack, the last unlocked level and the chapter that holds the current level. It then sets the icon, title and "completed/total" text, assigns a sprite and colour to each level icon, and sets the grid's constraintCount. Awake runs once per component lifetime. After that the panel only reacts to EventThemeChange, and that handler changes icon colours, not sprites or text. A panel that is deactivated and reactivated later, such as a pause or results overlay reused across levels, keeps the state it had the first time. The header comment says this outright: everything is set once in Awake.

For example, take a chapter of 15 levels. The panel first appears with 4 levels completed, so it reads "4/15" with four completed icons. The player completes more levels, or moves on to a level in the next chapter, and the panel is shown again. It still reads "4/15" and still shows the first chapter's icon and name, because nothing recomputes them. After the fix, the same reactivation recomputes everything from CustomSceneManager.CurrentPack, CustomSceneManager.CurrentLevel and TornevelData. It shows whatever count and chapter hold at that moment.

The natural hook is OnEnable, which already exists for the theme subscription. I turn the body of Awake into a public Refresh method and call it from OnEnable after subscribing. The method is public so that code which changes progress while the panel stays visible can call it directly, without toggling the object. I considered keeping Awake and also calling the same code from OnEnable. But on an active object Awake is immediately followed by OnEnable, so the panel would be filled twice on its first appearance for no gain. Moving the work fully into OnEnable keeps one path.

Timing for the scene builder stays the same. The panel is created with Add<ChapterProgress>() on a freshly built element. On an active object, AddComponent runs Awake and OnEnable back to back, so the fill happens at the same point as before. The serialized references are probably wired the same way they are today, whatever that is. There is one real difference. Awake runs when the GameObject first becomes active even if this component is disabled, but OnEnable does not. A panel whose component starts disabled is no longer filled until the component is enabled or Refresh is called. The panel only ever updates through this component, so a disabled component was already a frozen panel. I accept that and mention it in the header comment by describing the new behaviour.

While restructuring, I pull the column rule out into a static ColumnsFor(int totalLevel) that returns the count. The rule is the least obvious part of the method. It relies on integer division and on the second check overriding the first. As a pure function it can be tested without a scene, images or a layout group. The body is kept character for character: step1 is totalLevel / 3, step2 is totalLevel / 2, columns starts at 3, drops to 2 when step1 <= 4 and to 1 when step2 <= 4. Refresh then assigns its result to gridLayoutGroup.constraintCount. The existing comment about 15, 12 and 8 levels moves with the code and stays true: 15 gives 5 and 7, so 3; 12 gives 4 and 6, so 2; 8 gives 2 and 4, so 1.

The icon loop stays inside Refresh unchanged. It already handles every icon on every call: it sets a sprite and colour and activates icons below totalLevel, and it deactivates the rest. Running it repeatedly is therefore safe. An icon hidden for a 15-level chapter comes back when a later refresh shows a larger chapter, and an icon that was visible is hidden again for a smaller one. The same holds for the text fields and the chapter icon, which are plain assignments. The ordering of completed-before-locked, and the note that levels beyond levelIcons.Length get no icon, are untouched.

Inside Refresh I read CustomSceneManager.CurrentPack once into pack and pass that to TornevelData.LastUnlockedLevel. Before, the property was read twice. The value is the same, but a single read guarantees that the chapter list and the unlocked level come from the same pack during one refresh.

NumberOfLevels is probably an int. Its halves and thirds are already stored in int locals, so passing totalLevel to an int parameter compiles for it or any narrower integer type. OnThemeChanged keeps recolouring all icons, hidden ones included. That stays harmless, because the next Refresh sets the colour again from GameThemeManager.Theme anyway.

What a test should pin down is the column rule at its edges. ColumnsFor(8) gives 1 and ColumnsFor(9) gives 1, since 9 / 2 is 4. ColumnsFor(10) gives 2, since 3 and 5. ColumnsFor(14) gives 2, since 4 and 7. ColumnsFor(15) gives 3. ColumnsFor(0) gives 1. A play-mode test should check that disabling the panel, changing the current level to one in another chapter and enabling it again updates the title, the "completed/total" text and the number of active icons. A second test should check that calling Refresh on a visible panel does the same without toggling it.

Nothing that other code uses changes name. ChapterProgress keeps its public fields, and Add<ChapterProgress>() still works. The header comment is rewritten because its claim about Awake becomes false.

@@ -1,8 +1,9 @@
 /*
  * Fills a chapter progress panel for the current level with the chapter's icon, name and
  * completed/total count, one icon per level, and a grid column count sized to the chapter.
- * Everything is set once in Awake. While enabled, the panel only recolours its icons when the
- * theme changes.
+ * The panel is filled again every time it is enabled, so it follows the current level and the
+ * player's progress, and Refresh can be called to update it while it stays shown. While
+ * enabled, it also recolours its icons when the theme changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,11 @@
 
     public GridLayoutGroup gridLayoutGroup;
 
-    void Awake()
+    public void Refresh()
     {
-        int lastUnlocked = TornevelData.LastUnlockedLevel(CustomSceneManager.CurrentPack);
+        string pack = CustomSceneManager.CurrentPack;
 
-        string pack = CustomSceneManager.CurrentPack;
+        int lastUnlocked = TornevelData.LastUnlockedLevel(pack);
 
         var ch = CustomSceneManager.ChapterList(pack).GetChapterWithLevelNo(CustomSceneManager.CurrentLevel);
 
@@ -61,8 +62,13 @@
             }
         }
 
-        // Integer division decides the columns: 15 levels give 5 and 7, so 3 columns stay; 12 give
-        // 4 and 6, so 2; 8 give 2 and 4, so 1. The second check wins whenever both hold.
+        gridLayoutGroup.constraintCount = ColumnsFor(totalLevel);
+    }
+
+    // Integer division decides the columns: 15 levels give 5 and 7, so 3 columns stay; 12 give
+    // 4 and 6, so 2; 8 give 2 and 4, so 1. The second check wins whenever both hold.
+    static int ColumnsFor(int totalLevel)
+    {
         int step1 = totalLevel / 3;
         int step2 = totalLevel / 2;
 
@@ -72,12 +78,14 @@
         if (step2 <= 4)
             columns = 1;
 
-        gridLayoutGroup.constraintCount = columns;
+        return columns;
     }
 
     private void OnEnable()
     {
         GameThemeManager.EventThemeChange += OnThemeChanged;
+
+        Refresh();
     }
 
     private void OnDisable()
